Generating the canteen sales report also stores nine calculated balances, one after another. When one of those writes fails, the exception says nothing about which balance was being handled, so nobody can tell which stored figures are new and which are left over from an earlier run. A successful run leaves no trace either: not the day, not how many sales entries it was based on. We want the application's diagnostic output to show both. Failures must still reach the caller exactly as they do now, and the stored values and the report itself must not change.

SaveSales awaits nine SaveCalculatedBalance calls in a fixed order, from CALCULATED_CASH to CALCULATED_RED, with nothing around them. If one throws, the method ends there and the exception goes up through GenerateFromForm. The balances written before that point stay written, unless something further out undoes them, which I doubt. The result is a mixed set: some keys carry today's figures and the rest carry whatever was there before. Nothing in these lines records where the split falls.

The calls also carry no date. Each one receives a key and an amount, so the stored figures do not say at this level which day they come from. GenerateFromForm does know the day, because it fetches the sales for date and passes that same list on. That makes it the right place to record the day and the number of entries, while SaveSales is the right place to record which key was being handled.

For the failing key I keep a local string that is set just before each balance is calculated and written, and I put one try/catch around the whole sequence. The string comes from nameof on the Shared.Extensions member, so the output shows a name that can be searched for in the source, and it works whatever the type or value of that member is. Because the name is set before the statement runs, a failure inside a CanteenSales calculation such as FreeVatHigh is attributed to its key just like a database failure.

Turning the nine calls into a loop over pairs of key and amount would be shorter, but it would tend to calculate all amounts up front. Today each amount is calculated only when its turn comes, so a calculation that throws halfway leaves the earlier balances stored. I want diagnostics here, not a different failure pattern, so the calls stay as they are and in the same order. Making the nine writes all-or-nothing would be a better cure for mixed figures, but it needs support from the database side and changes what gets stored, so it is a separate matter.

Take a failure while writing CALCULATED_VAL, the fifth key. Under the present lines the caller gets the exception, four balances are new, and the only hint is whatever line number the stack trace happens to carry. Under the new lines the same exception reaches the caller, and the error output names CALCULATED_VAL. With the fixed order that settles the rest: CALCULATED_CASH, CALCULATED_LOH, CALCULATED_LOL and CALCULATED_VAH are written, and the four from CALCULATED_WAH on are not. The state of the failing one itself stays uncertain, since a write can fail after reaching the store, so the message claims nothing about it.

Take also a quiet day, 9 March 2024, with no sales. Today the run finishes silently and still writes nine values. With the new lines the output first reports 0 sales entries fetched for 2024-03-09, and at the end that the balances are stored, with the document's page count. A zero there explains unexpected figures at once. If the first message appears without the second, the run stopped in between, and unless an error about a balance accompanies it, the cause lies in the drawing, the database reads made for it, or the overview built for the table.

I use Trace from System.Diagnostics because it needs no setup in this class and nothing passed in. Where the messages end up depends on the listeners the application registers, and the calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked for the release build. I leave the amounts out of the messages: the names and the count are enough to place a failure, and till figures have no business in a general log. The catch block uses a bare throw, so type and stack trace survive.

A test should attach a listener, make the write for one key fail, and pin down three things: the same exception comes out, the error message contains that key's name, and no later key is written. A second test on a successful run should find the day and the entry count in the output, and SaveSales should still return true. GenerateFromForm is awaited from the engine code with a document and a date, and neither its signature nor its result changes, so those callers need nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.Pdf;
@@ -325,6 +326,7 @@
             // Fetched before any drawing; the same list feeds the table and the balances SaveSales
             // stores.
             List<CanteenSalesModel> sales = await App.Engine.GetSoldItems(date);
+            Trace.TraceInformation($"Canteen sales report {date:yyyy-MM-dd}: {sales.Count} sales entries fetched.");
            
             PdfPage page = await GetInitialPage(document, date);
             int numberOfPages = document.Pages.Count;
@@ -375,6 +377,8 @@
             // Storing the balances is part of generating the report: every call writes the nine
             // calculated values again for this sales list.
             await SaveSales(sales);
+            // The stored balances carry no date of their own here, so the day is recorded with them.
+            Trace.TraceInformation($"Canteen sales report {date:yyyy-MM-dd}: balances stored, document has {document.Pages.Count} page(s).");
             return page;
         }
 
@@ -403,19 +407,39 @@
         /// <summary>
         /// Writes nine values, each derived from the sales list by a CanteenSales method, under the
         /// matching Shared.Extensions key. The calls are awaited one after another; an exception
-        /// from any call stops the rest. Returns true once all nine complete.
+        /// from any call stops the rest; it is traced with the name of the key being handled and
+        /// thrown on. Returns true once all nine complete.
         /// </summary>
         public async Task<bool> SaveSales(List<CanteenSalesModel> sales)
         {
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_CASH, (decimal)CanteenSales.CashInlay(sales));
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_LOH, (decimal)CanteenSales.FreeVatHigh(sales));
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_LOL, (decimal)CanteenSales.FreeVatLow(sales));
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_VAH, (decimal)CanteenSales.VaultBalanceHigh(sales));
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_VAL, (decimal)CanteenSales.VaultBalanceLow(sales));
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_WAH, (decimal)CanteenSales.BarHigh(sales));
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_WAL, (decimal)CanteenSales.BarLow(sales));
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_WAP, (decimal)CanteenSales.WithdrawalBalance(sales));
-            await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_RED, (decimal)CanteenSales.CashReturned(sales));
+            // Names the key being handled; set before its amount is calculated.
+            string balance = nameof(Shared.Extensions.CALCULATED_CASH);
+            try
+            {
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_CASH, (decimal)CanteenSales.CashInlay(sales));
+                balance = nameof(Shared.Extensions.CALCULATED_LOH);
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_LOH, (decimal)CanteenSales.FreeVatHigh(sales));
+                balance = nameof(Shared.Extensions.CALCULATED_LOL);
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_LOL, (decimal)CanteenSales.FreeVatLow(sales));
+                balance = nameof(Shared.Extensions.CALCULATED_VAH);
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_VAH, (decimal)CanteenSales.VaultBalanceHigh(sales));
+                balance = nameof(Shared.Extensions.CALCULATED_VAL);
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_VAL, (decimal)CanteenSales.VaultBalanceLow(sales));
+                balance = nameof(Shared.Extensions.CALCULATED_WAH);
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_WAH, (decimal)CanteenSales.BarHigh(sales));
+                balance = nameof(Shared.Extensions.CALCULATED_WAL);
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_WAL, (decimal)CanteenSales.BarLow(sales));
+                balance = nameof(Shared.Extensions.CALCULATED_WAP);
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_WAP, (decimal)CanteenSales.WithdrawalBalance(sales));
+                balance = nameof(Shared.Extensions.CALCULATED_RED);
+                await App.Engine.Database.SaveCalculatedBalance(Shared.Extensions.CALCULATED_RED, (decimal)CanteenSales.CashReturned(sales));
+            }
+            catch (Exception ex)
+            {
+                // The order above is fixed, so the name tells which balances were written before it.
+                Trace.TraceError($"Canteen sales balances: storing {balance} failed, the balances after it are not written. {ex}");
+                throw;
+            }
 
             return true;
         }
